Campaign summaries never show WhatsApp failures. The failed figure for that channel is always 0, so a campaign whose WhatsApp messages failed looks as if those recipients vanished: sent, skipped and pending simply add up to less than they should. Push, in-app, email and SMS all report their failures.

WhatsApp should report its failed recipients like the other channels, and all five channels should be counted by one common rule, so that none can quietly lose an outcome again. The other channels' figures, the click count and the zeros for a campaign without recipients must stay as they are.

The summary takes its numbers from one grouped query over the recipient rows, with a separate conditional sum for each channel and outcome. Push, in-app, mail and SMS each have four sums: sent, failed, skipped and pending. WhatsApp has only three, WaSent, WaSkipped and WaPending, and the mapping fills the gap with a literal 0 in the second argument of its ChannelCountsDto. A recipient whose WhatsAppStatus is ChannelOutcome.Failed is therefore read by the query and then counted nowhere in the WhatsApp figures.

That zero is worse than a missing number, because an operator reads it as a good result. The comment above the query even says each channel is bucketed into sent, failed, skipped and pending, which is untrue for WhatsApp. SummariesAsync also feeds the campaign list, the create path and the cancel path, so the same zero reaches all of them.

Take a campaign with three recipients, all Sent on push, where WhatsApp ends as Sent for one and Failed for two. Under the present lines push comes out as 3, 0, 0, 0 in the order sent, failed, skipped, pending, and WhatsApp as 1, 0, 0, 0. The WhatsApp figures cover one recipient out of three and nothing hints at the other two. With the new lines push stays 3, 0, 0, 0 and WhatsApp becomes 1, 2, 0, 0.

The smallest repair is one more sum, WaFailed, used in place of the literal. It would correct the figure, but it leaves the arrangement that let the outcome go missing: nineteen handwritten channel sums, matched by name to as many null-fallback reads further down, with nothing to notice when one is absent. I prefer to state the four outcomes once and apply them to every channel. Then a channel is either counted completely or not passed at all, and a literal standing in for a real count has no place left.

To get there I let the database group by the campaign together with the five channel statuses, and return the number of recipients in each combination. In the example that gives two rows if the remaining channels are the same for everybody: one recipient with WhatsApp Sent and two with WhatsApp Failed. A small helper, CountOutcomes, then takes the groups of one campaign and a selector for one channel's status, and adds up the recipients for each of the four outcomes. The argument order to ChannelCountsDto stays sent, failed, skipped, pending.

I consider grouping once per channel instead, but that means five queries or a union, and this code is deliberately built on one aggregation instead of many. The price of my choice is more than one result row per campaign. With only the four outcomes named here, five channels give at most 1024 combinations, and real campaigns probably produce a handful, since a channel that is not used most likely has the same status for everyone. What matters is that the row count follows the combinations and not the size of the cohort, so tens of thousands of recipients still come back as a short list.

Clicks need care, because they are not part of the grouping. The existing conditional sum on ClickedAtUtc stays in the projection, but it now yields clicks per combination, so the mapping has to add them up across a campaign's groups. If the one recipient with WhatsApp Sent clicked and one of the two Failed ones did too, the groups carry 1 and 1 and the summary shows 2, the same as the single sum gives today.

A campaign with no recipient rows must still produce zeros. Today that rests on GetValueOrDefault returning null and on a ?? 0 after every read. I replace the dictionary with a lookup, which hands back an empty sequence for an unknown key, so every sum over it is 0 without a special case. The mapping still walks the campaigns as they were passed in, so the order of the summaries does not change, and neither do the fields that come straight from the campaign.

The status selector returns a nullable ChannelOutcome. A plain status converts to that by itself, and should any status column turn out to be nullable, a null matches none of the four outcomes, just as it matches none of the present comparisons. Any outcome beyond those four would also stay uncounted, as it does now; I do not want to invent a bucket that ChannelCountsDto does not have. It still has to be checked that the sending side really stores Failed for WhatsApp, though it probably does, as the other channels use the same value.

A test should seed one campaign with recipients in mixed states, including WhatsApp Failed next to a successful push, and assert all four numbers for all five channels plus the click total spread over several combinations. A second campaign in the same call, with different numbers, pins that groups do not leak between campaigns, and a third without recipients pins the zeros. It is best run against the real database provider, because the composite grouping has to be translated to SQL and an in-memory run would not prove that.

@@ -40,58 +40,54 @@
     }
 
     /// <summary>The summaries of the given campaigns, in the order given, with their per-channel
-    /// recipient counts.</summary>
+    /// recipient counts. Every channel, WhatsApp included, reports sent, failed, skipped and
+    /// pending.</summary>
     private async Task<List<CampaignSummaryDto>> SummariesAsync(IReadOnlyList<OutreachCampaign> campaigns, CancellationToken ct)
     {
         // The ids come from the campaigns already fetched, so the aggregation covers only those.
         var ids = campaigns.Select(c => c.Id).ToList();
 
         // One grouped aggregation over the recipient rows rather than a query per
-        // campaign, bucketed per channel into sent, failed, skipped and pending.
-        var counts = await _db.PlatformCampaignRecipients.AsNoTracking()
+        // campaign. Each group is one combination of channel outcomes within a campaign, so
+        // the number of rows read follows the combinations that occur, not the cohort size.
+        var outcomes = await _db.PlatformCampaignRecipients.AsNoTracking()
             .Where(r => ids.Contains(r.CampaignId))
-            .GroupBy(r => r.CampaignId)
+            .GroupBy(r => new { r.CampaignId, r.PushStatus, r.InAppStatus, r.EmailStatus, r.SmsStatus, r.WhatsAppStatus })
             .Select(g => new
             {
                 g.Key,
                 Clicked = g.Sum(r => r.ClickedAtUtc != null ? 1 : 0),
-                WaSent = g.Sum(r => r.WhatsAppStatus == ChannelOutcome.Sent ? 1 : 0),
-                WaSkipped = g.Sum(r => r.WhatsAppStatus == ChannelOutcome.Skipped ? 1 : 0),
-                WaPending = g.Sum(r => r.WhatsAppStatus == ChannelOutcome.Pending ? 1 : 0),
-                PushSent = g.Sum(r => r.PushStatus == ChannelOutcome.Sent ? 1 : 0),
-                PushFailed = g.Sum(r => r.PushStatus == ChannelOutcome.Failed ? 1 : 0),
-                PushSkipped = g.Sum(r => r.PushStatus == ChannelOutcome.Skipped ? 1 : 0),
-                PushPending = g.Sum(r => r.PushStatus == ChannelOutcome.Pending ? 1 : 0),
-                InSent = g.Sum(r => r.InAppStatus == ChannelOutcome.Sent ? 1 : 0),
-                InFailed = g.Sum(r => r.InAppStatus == ChannelOutcome.Failed ? 1 : 0),
-                InSkipped = g.Sum(r => r.InAppStatus == ChannelOutcome.Skipped ? 1 : 0),
-                InPending = g.Sum(r => r.InAppStatus == ChannelOutcome.Pending ? 1 : 0),
-                MailSent = g.Sum(r => r.EmailStatus == ChannelOutcome.Sent ? 1 : 0),
-                MailFailed = g.Sum(r => r.EmailStatus == ChannelOutcome.Failed ? 1 : 0),
-                MailSkipped = g.Sum(r => r.EmailStatus == ChannelOutcome.Skipped ? 1 : 0),
-                MailPending = g.Sum(r => r.EmailStatus == ChannelOutcome.Pending ? 1 : 0),
-                SmsSent = g.Sum(r => r.SmsStatus == ChannelOutcome.Sent ? 1 : 0),
-                SmsFailed = g.Sum(r => r.SmsStatus == ChannelOutcome.Failed ? 1 : 0),
-                SmsSkipped = g.Sum(r => r.SmsStatus == ChannelOutcome.Skipped ? 1 : 0),
-                SmsPending = g.Sum(r => r.SmsStatus == ChannelOutcome.Pending ? 1 : 0),
+                Recipients = g.Count(),
             })
-            .ToDictionaryAsync(x => x.Key, ct);
+            .ToListAsync(ct);
+        var byCampaign = outcomes.ToLookup(x => x.Key.CampaignId);
 
         return campaigns.Select(c =>
         {
-            // A campaign with no recipient rows has no entry in the dictionary, so every count
-            // falls back to 0.
-            var n = counts.GetValueOrDefault(c.Id);
+            // A campaign with no recipient rows has an empty sequence in the lookup, so every
+            // count sums to 0.
+            var groups = byCampaign[c.Id].ToList();
             return new CampaignSummaryDto(c.Id, c.Name, c.Category, c.AudienceKind, c.Status,
                 c.Channels, c.ScheduledAtUtc, c.StartedAtUtc, c.CompletedAtUtc, c.RecipientCount,
-                new ChannelCountsDto(n?.PushSent ?? 0, n?.PushFailed ?? 0, n?.PushSkipped ?? 0, n?.PushPending ?? 0),
-                new ChannelCountsDto(n?.InSent ?? 0, n?.InFailed ?? 0, n?.InSkipped ?? 0, n?.InPending ?? 0),
-                new ChannelCountsDto(n?.MailSent ?? 0, n?.MailFailed ?? 0, n?.MailSkipped ?? 0, n?.MailPending ?? 0),
-                new ChannelCountsDto(n?.SmsSent ?? 0, n?.SmsFailed ?? 0, n?.SmsSkipped ?? 0, n?.SmsPending ?? 0),
-                n?.Clicked ?? 0,
+                CountOutcomes(groups, g => g.Key.PushStatus, g => g.Recipients),
+                CountOutcomes(groups, g => g.Key.InAppStatus, g => g.Recipients),
+                CountOutcomes(groups, g => g.Key.EmailStatus, g => g.Recipients),
+                CountOutcomes(groups, g => g.Key.SmsStatus, g => g.Recipients),
+                groups.Sum(g => g.Clicked),
                 c.CreatedAtUtc,
-                new ChannelCountsDto(n?.WaSent ?? 0, 0, n?.WaSkipped ?? 0, n?.WaPending ?? 0),
+                CountOutcomes(groups, g => g.Key.WhatsAppStatus, g => g.Recipients),
                 c.Error);
         }).ToList();
     }
+
+    /// <summary>One channel's recipient counts over a campaign's outcome groups. All channels are
+    /// counted here, so none can leave an outcome out.</summary>
+    private static ChannelCountsDto CountOutcomes<TGroup>(IReadOnlyCollection<TGroup> groups,
+        Func<TGroup, ChannelOutcome?> status, Func<TGroup, int> recipients)
+    {
+        return new ChannelCountsDto(Total(ChannelOutcome.Sent), Total(ChannelOutcome.Failed),
+            Total(ChannelOutcome.Skipped), Total(ChannelOutcome.Pending));
+
+        int Total(ChannelOutcome outcome) => groups.Where(g => status(g) == outcome).Sum(recipients);
+    }
 }
